The print tests only cover a batch of jobs that already sits on the site before the client starts. Nothing checks that a running client keeps polling and prints a job that turns up later, which is what the print client spends most of its life doing. The feedback check also reads three results by position without confirming they are exactly jobs 1, 2 and 3, each reported once. I want a case where a job is added while the service runs and is printed and reported. The existing batch test should also pin down the exact set of reported jobs.

The existing fact sets up everything in one place. It empties the jobs and printed folders, starts a `SiteServer.SiteServer` on a free port, and writes `data.xml` plus three jobs through `Job`. It configures the client with `Util.Configure`, registers it, and shows `MainForm`, which starts the service. Then it pumps until `site.Feedbacks.Count == 3` and exits through the 退出 menu item. Every job is in the folder before the form is shown, so the client could find all three on its first request. The test would pass just the same if the client only polled once. A print client that sits in the tray all day depends on asking again every `Frequency` seconds, and no test covers that.

There is a second, smaller gap in the batch test. The pump stops at a count of three, and the results are ordered by `DocKey` and read at indexes 0, 1 and 2. If the site recorded one feedback twice, say DocKey 1 twice and nothing for 3, the sort would give [1, 1, 2]. Index 2 would then be job 2's "N" and the test would fail on a confusing status check instead of naming the real fault. Asserting that the sorted keys are exactly 1, 2, 3 makes the positional reads safe and the failure clear.

For the new case I want a second fact rather than more steps inside the first one. The first fact checks feedback contents and output text for a fixed batch, and mixing a timed arrival into it would blur which guarantee broke. A separate fact uses its own jobs folder, "jobs-late", so its job files cannot mix with the batch folder. It reuses the shared "printed" folder, which is fine because xUnit runs the facts of one class one after another. The same ordering keeps the static `PrintHosting` state and the configuration written by `Util.Configure` from clashing.

Both facts would need the same folder reset, the same data document and the same config strings. I pull these into small helpers next to `Job`: a `Reset` that deletes any of the given folders that exist, a `Data` constant holding the XML, and a `Configure(port)` that calls `Util.Configure` with the very same config text as today. The batch fact then calls these in place of its inline copies. What it writes to disk and to the config does not change, and the comment about folders starting empty still holds.

The new fact writes `data.xml` and job 1, a report named 出库单, before showing the form. It pumps until one feedback has arrived and asserts the count is 1. I do not know for sure how `Util.Pump` behaves when its condition never comes true. The explicit assertion makes sure a missing first feedback fails right there and not in a later step. Only then does it write job 2, a report named 入库单, and pump until two feedbacks exist. Job 2 did not exist when the first request was answered, so the only way it can be reported is a later poll by the running service. That is exactly the property I want to pin down.

There is one edge case around the data file. Whether the client deletes or keeps a job's data after printing still has to be checked. I don't want the new fact to depend on that, so it writes `data.xml` again right before job 2, the way a site would deliver data with each job. `File.WriteAllText` overwrites, so this is harmless if the file is still there.

For the checks, the sorted DocKeys must be exactly [1, 2], and every feedback must carry `PrnStatus` "Y". The late job's output must show up in the printed folder, starting with 入库单, a newline, [Item], a newline, and 钢笔 followed by a tab and 3. The check matches only the start of that output, because job 1's output starts with 出库单 instead. I deliberately do not compare `TP.txt` exactly. With two F-style jobs on the same printer, I don't know whether the second one overwrites or adds to that file. Searching all files, as the batch fact already does for job 3, holds either way. Last, no `*.job` file may remain in the jobs folder, which shows the client took both jobs off the site.

Here is what each version reports for the batch. With correct behaviour, the old lines pass when three feedbacks with keys 1, 2, 3 and statuses Y, N, Y arrive, and the new lines pass too, now with an explicit check of the key list. If the site records feedback for key 1 twice and never for key 3, the count still reaches three. The old lines then fail at index 1 because "Y" is not "N". The new lines fail on the key list, showing [1, 1, 2] where [1, 2, 3] was expected.

For a client that polls only once, the new fact shows job 1 reported and then waits for a second feedback that never comes. Depending on `Util.Pump`, it either fails there on a timeout or fails on the key list, which holds only [1]. Today no test catches that failure at all. Nothing the batch fact asserted before is loosened.

@@ -26,6 +26,30 @@
                 "Printer=TP\nPrnMode=Print\nPrnStyle=" + style + "\nTemplate=" + name + ".frx\nData=data.xml\n");
         }
 
+        /// <summary>
+        /// The data every job reads from data.xml.
+        /// </summary>
+        const string Data = "<Data><Item><Name>钢笔</Name><Qty>3</Qty></Item><Item><Name>纸</Name><Qty>500</Qty></Item></Data>";
+
+        /// <summary>
+        /// Deletes each of the folders that exists, so a test starts without earlier output.
+        /// </summary>
+        static void Reset(params string[] folders)
+        {
+            foreach (string folder in folders)
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Configures the client for printer TP and one site on the given local port.
+        /// </summary>
+        static void Configure(int port)
+        {
+            Util.Configure("<PrintConfig><PncGuid>g-3</PncGuid><Frequency>1</Frequency><Printer><Item>TP</Item></Printer></PrintConfig>",
+                "<SiteConfig><Site><SiteID>S</SiteID><SiteUrl>http://127.0.0.1:" + port + "/</SiteUrl><SiteProtocol>2</SiteProtocol>"
+                + "<SitePublicKey>k3y-8765</SitePublicKey></Site></SiteConfig>");
+        }
+
         [Fact]
         public void JobsArePrintedAndReportedBack()
         {
@@ -33,20 +57,17 @@
             string printed = Path.Combine(Util.Dir, "printed");
             // Leftover jobs or printed output from an earlier run would be counted again, so both
             // folders start empty.
-            if (Directory.Exists(jobs)) Directory.Delete(jobs, true);
-            if (Directory.Exists(printed)) Directory.Delete(printed, true);
+            Reset(jobs, printed);
             int port = Util.FreePort();
             SiteServer.SiteServer site = new SiteServer.SiteServer(port, "2", "k3y-8765", jobs);
             site.Start();
             // WriteAllText creates no folders, so the jobs folder removed above must exist again
             // once the site is created and started.
-            File.WriteAllText(Path.Combine(jobs, "data.xml"), "<Data><Item><Name>钢笔</Name><Qty>3</Qty></Item><Item><Name>纸</Name><Qty>500</Qty></Item></Data>");
+            File.WriteAllText(Path.Combine(jobs, "data.xml"), Data);
             Job(jobs, "1", "F", "<Report ReportInfo.Name=\"出库单\"><ReportPage /></Report>");
             Job(jobs, "2", "F", "<Order />");
             Job(jobs, "3", "R", "入库单\n");
-            Util.Configure("<PrintConfig><PncGuid>g-3</PncGuid><Frequency>1</Frequency><Printer><Item>TP</Item></Printer></PrintConfig>",
-                "<SiteConfig><Site><SiteID>S</SiteID><SiteUrl>http://127.0.0.1:" + port + "/</SiteUrl><SiteProtocol>2</SiteProtocol>"
-                + "<SitePublicKey>k3y-8765</SitePublicKey></Site></SiteConfig>");
+            Configure(port);
             try
             {
                 new PrintServer(Cfg.Sites[0]).Register(Cfg.Print);
@@ -62,6 +83,8 @@
                 // Ordering by DocKey fixes the order, and the checks below read index 0, 1 and 2
                 // as jobs 1, 2 and 3.
                 JObject[] results = site.Feedbacks.OrderBy(f => (int)f["DocKey"]).ToArray();
+                // Each job is reported exactly once, so the indexes really are jobs 1, 2 and 3.
+                Assert.Equal(new[] { 1, 2, 3 }, results.Select(f => (int)f["DocKey"]));
                 Assert.Equal("Y", (string)results[0]["PrnStatus"]);
                 Assert.Equal("出库单\r\n[Item]\r\n钢笔\t3\r\n纸\t500\r\n".Replace("\r\n", Environment.NewLine), File.ReadAllText(Path.Combine(printed, "TP.txt")));
                 Assert.Equal("N", (string)results[1]["PrnStatus"]);
@@ -77,5 +100,43 @@
                 site.Stop();
             }
         }
+
+        [Fact]
+        public void JobAddedWhileRunningIsPrinted()
+        {
+            string jobs = Path.Combine(Util.Dir, "jobs-late");
+            string printed = Path.Combine(Util.Dir, "printed");
+            Reset(jobs, printed);
+            int port = Util.FreePort();
+            SiteServer.SiteServer site = new SiteServer.SiteServer(port, "2", "k3y-8765", jobs);
+            site.Start();
+            File.WriteAllText(Path.Combine(jobs, "data.xml"), Data);
+            Job(jobs, "1", "F", "<Report ReportInfo.Name=\"出库单\"><ReportPage /></Report>");
+            Configure(port);
+            try
+            {
+                new PrintServer(Cfg.Sites[0]).Register(Cfg.Print);
+                MainForm form = new MainForm();
+                form.Show();
+                Util.Pump(() => site.Feedbacks.Count == 1);
+                Assert.Equal(1, site.Feedbacks.Count);
+                // Job 2 only appears after job 1 has been reported, so it is printed only if the
+                // running service keeps asking the site for work.
+                File.WriteAllText(Path.Combine(jobs, "data.xml"), Data);
+                Job(jobs, "2", "F", "<Report ReportInfo.Name=\"入库单\"><ReportPage /></Report>");
+                Util.Pump(() => site.Feedbacks.Count == 2);
+                Util.FileMenu(form)["miExit"].PerformClick();
+
+                JObject[] results = site.Feedbacks.OrderBy(f => (int)f["DocKey"]).ToArray();
+                Assert.Equal(new[] { 1, 2 }, results.Select(f => (int)f["DocKey"]));
+                Assert.All(results, f => Assert.Equal("Y", (string)f["PrnStatus"]));
+                Assert.Contains(Directory.GetFiles(printed), f => File.ReadAllText(f).StartsWith("入库单" + Environment.NewLine + "[Item]" + Environment.NewLine + "钢笔\t3"));
+                Assert.Empty(Directory.GetFiles(jobs, "*.job"));
+            }
+            finally
+            {
+                site.Stop();
+            }
+        }
     }
 }
